When an older optfile is loaded, the TE command's functions only have their axis mode query updated if it is written exactly as GetParam("%pr(TA)%"). The same call with extra spaces or single quotes is silently left in its old form, so equivalent scripts load differently. Every such spelling should be updated in the same way, while scripts without the call stay untouched.

FixToolpathEndAxisModeBefore3060 copies the script text, goes through every function related to the TE command, and asks domOptfileAnalyzer.ReplaceStringInFunction to swap one literal, GetParam("%pr(TA)%"), for GetNextToolpathAxisModeScriptlet47(). The searched text is a fixed string, so a hand-written script that puts a blank after the parenthesis, or uses single quotes, probably falls through. Nothing tells the user, and the old query survives in a function that is supposed to have been moved to the new one.

The helper takes the text to look for as a string, and it is what confines the replacement to a named function. I want to keep that confinement, so I do not run a regex replace over the whole script: that would also rewrite queries in functions unrelated to TE. Nor do I hand the helper a pattern, because the present argument has unescaped parentheses and is evidently meant as plain text. Instead I use a regex only to collect the distinct spellings that really occur in the script, then pass each one to the helper as the literal it already expects. The inner loop runs over those spellings for each related function.

Take a function containing GetParam( "%pr(TA)%" ). Today the searched literal has no blanks inside the parentheses, so it does not occur there and the call stays. With the new lines the regex yields GetParam( "%pr(TA)%" ) as a spelling, and the helper is asked to replace exactly that text with GetNextToolpathAxisModeScriptlet47(). For GetParam("%pr(TA)%") the collected spelling equals the old constant, so the helper receives the same arguments as now. A script that mixes both gets two spellings and both are handled.

The pattern requires the closing quote to match the opening one, and it allows whitespace only around the parentheses, not inside the quoted id. A call with a second argument, such as GetParam("%pr(TA)%", false), is not matched, just as the present literal does not cover it; letter case also still has to match. I deliberately put no word boundary before GetParam, because the plain literal has none either and I do not want to narrow what is found today. When no spelling is found the helper is not called at all, the local copy stays equal to the script text, and the support scriptlet is not appended.

The reader for the 3020 format calls this fix by name, and its signature does not change. A test should load an active TE command whose function uses the spaced form, the single-quoted form and the exact form, and expect all three to become the new call with the scriptlet appended once. It should also pin that a function unrelated to TE keeps its query, and that a script without the query comes out unchanged. How the helper finds the bounds of a function still has to be checked for each script language, but I rely on it exactly as the present code does.

@@ -129,8 +129,32 @@
             }
         }
 
+        /// <summary>
+        /// Matches GetParam("%pr(TA)%") with any whitespace around the parentheses and with either
+        /// double or single quotes; calls with further arguments do not match.
+        /// </summary>
+        private static readonly Regex s_reGetParamToolpathAxisMode = new Regex(
+            @"GetParam\s*\(\s*(?<quote>[""'])%pr\(TA\)%\k<quote>\s*\)", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns each distinct spelling of the GetParam("%pr(TA)%") call that occurs in the
+        /// script, exactly as written there; the list is empty when there is no such call.
+        /// </summary>
+        private static List<string> GetToolpathAxisModeCallSpellings(string a_sScript)
+        {
+            List<string> spellings = new List<string>();
+            foreach (Match match in s_reGetParamToolpathAxisMode.Matches(a_sScript))
+            {
+                if (!spellings.Contains(match.Value))
+                {
+                    spellings.Add(match.Value);
+                }
+            }
+            return spellings;
+        }
+
         // TE command and all subcommands should call GetNextToolpathAxisModeScriptlet47() instead of
-        // GetParam("%pr(TA)%")
+        // GetParam("%pr(TA)%"), however that call is spaced or quoted
         public virtual void FixToolpathEndAxisModeBefore3060()
         {
 
@@ -147,13 +171,17 @@
             // Replacements accumulate on this local copy across every function related to TE,
             // nested ones included; the script text is written back only at the end.
             string sOldScript = m_optfile.Script.Text;
+            List<string> spellings = GetToolpathAxisModeCallSpellings(sOldScript);
 
             foreach (string sFunctionName in GetRelatedFunctions(teCommand))
             {
-                sOldScript = domOptfileAnalyzer.ReplaceStringInFunction(sOldScript, sFunctionName, 
-                                                                    "GetParam(\"%pr(TA)%\")", 
-                                                                    "GetNextToolpathAxisModeScriptlet47()", 
-                                                                    m_optfile.Script.Language);
+                foreach (string sSpelling in spellings)
+                {
+                    sOldScript = domOptfileAnalyzer.ReplaceStringInFunction(sOldScript, sFunctionName,
+                                                                        sSpelling,
+                                                                        "GetNextToolpathAxisModeScriptlet47()",
+                                                                        m_optfile.Script.Language);
+                }
             }
             // The support scriptlet, converted to the script language, is appended only when at
             // least one replacement changed the text, so scripts without the old call get no extra
